The coverage table can only be asked about one glyph at a time. Code that holds a coverage index, or wants to see everything a table covers, has no way to get back to the glyphs. Provide a way to obtain the covered glyphs arranged by coverage index, with -1 where an index has no glyph, so that records ordered by coverage index can be matched to their glyphs. Existing lookups and removal stay as they are.

The table is a dictionary from glyph id to coverage index, and every question it answers starts from a glyph. EditDatabase says whether a given id is a key, and PublishSelection takes a key out. Nothing goes the other way: given index 2, a caller can only try glyph ids until one matches. That is a real gap, because the index is the part that ties a glyph to other font data. Context, ligature and similar subtables probably keep their records in coverage order, so being able to say which glyph a record belongs to is useful both for inspecting a font and for building on what remains after a removal.

I want one method that returns an int array whose position is the coverage index and whose value is the glyph id. The obvious alternative is the list of keys sorted by index, but its positions stop agreeing with the indices as soon as there is a gap, and PublishSelection makes gaps. A caller would then pair glyphs with the wrong records without noticing. A lookup of one glyph per index is another option, but over this dictionary each call would be a full scan, and maintaining a second dictionary means keeping two in step on every change. Building the array on request leaves the stored state alone.

Take a table holding 30 at index 0, 31 at 1 and 32 at 2. Today I can learn that EditDatabase(31) is true, but I cannot ask what sits at index 1. With the new method the result is 30, 31, 32. After PublishSelection(31), EditDatabase(31) is false and the new result is 30, -1, 32, so 32 still stands at position 2. I use -1 for the hole because StoreInfo already compares the result of CopyComponent with -1 to detect an uncovered glyph.

The length has to come from the highest index in use, not from the number of entries, since the two differ once there are gaps; with 31 removed there are two entries but three positions. An empty table gives an empty array. Two glyphs may also share an index, probably only in a font with badly formed ranges. One position cannot hold both, and dictionary order is nothing to rely on, so the lower glyph id wins: 40 and 12 both at index 3, with nothing else, give -1, -1, -1, 12. The summary says so, because glyph 40 is then missing from the array although it is still covered.

The description at the top of the file lists what can be done with the table, so it should mention the reverse view too. Tests should pin the plain case, the hole after a removal, the empty table and the shared index, and should check that changing the returned array does not affect later lookups, since each call fills a fresh one.

@@ -2,7 +2,7 @@
  * Stores a coverage table as a dictionary from glyph id to coverage index. It is filled either
  * from an explicit glyph array or from one of the two stream formats. CopyComponent and
  * EditDatabase look up a single glyph, and PublishSelection removes a glyph so later lookups treat
- * it as uncovered.
+ * it as uncovered. ListGlyphsByIndex gives the reverse view, from coverage index to glyph id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +85,32 @@
         internal bool EditDatabase(int glyphId) {
             return items.ContainsKey(glyphId);
         }
+        /// <summary>
+        /// Returns a new array in which position i holds the glyph with coverage index i, or -1 if
+        /// no glyph has that index, for instance after its removal. If several glyphs share an
+        /// index, only the lowest glyph id is returned for it.
+        /// </summary>
+        internal int[] ListGlyphsByIndex() {
+            // The highest index sets the length; the number of entries is too small if there are
+            // gaps.
+            int length = 0;
+            foreach (int coverageIndex in items.Values) {
+                if (coverageIndex >= length) {
+                    length = coverageIndex + 1;
+                }
+            }
+            int[] glyphs = new int[length];
+            for (int i = 0; i < length; i++) {
+                glyphs[i] = -1;
+            }
+            foreach (KeyValuePair<int, int> item in items) {
+                int current = glyphs[item.Value];
+                if (current == -1 || item.Key < current) {
+                    glyphs[item.Value] = item.Key;
+                }
+            }
+            return glyphs;
+        }
         internal void PublishSelection(int glyphId) {
             bool result = items.Remove(glyphId);
         }
